The save point shows its two "saved" sprites, holds them at full opacity and fades them out before anything is written. The visit flag and `gs.Save()` only run on the frame after the fade-out ends. So the player is told the game is saved while nothing has been saved yet. Anything that cuts the sequence short saves nothing, including destroying the save point component. That case also leaves the player locked in the cutscene and the sprites frozen on screen. The save should happen exactly once, at the moment the message is fully shown. An interrupted sequence should give control back and hide the sprites.

Today `UpdateUnPaused` runs the saving sequence as a countdown on `timer`, starting from `MAX_TIMER` (1.5). While `timer > MAX_OPACITY` it fades both child sprites in, between 1.0 and 1.5. While `timer > .5f` it only counts down. While `timer > 0` it fades them out. Only in the final `else` does it set `gs.state.savePointsVisited[this.worldIndex]`, call `gs.Save ()`, zero the sprites, release the cutscene and clear `saving`. The comment there says it outright: leaving mid-animation saves nothing. The sprites read "saved" for most of a second before the save has happened, so the message is ahead of the data.

There are several real ways for the sequence not to reach that last branch. The program destroys the first `scrSavePoint` it finds with `Destroy(FindObjectOfType<scrSavePoint>())`. That removes the component, not its GameObject, so `UpdateUnPaused` simply stops running. If that happens while `saving` is true, nothing is written. `playerMove.setInCutscene(false)` is never called, so the player is probably stuck. The child sprites keep whatever alpha they had, because they live on child objects that survive. Quitting or unloading mid-sequence loses the save in the same way.

The branch conditions have a smaller awkwardness. The fade-in test compares a time against `MAX_OPACITY`, which only works because both happen to be 1. The 3 speed factor is repeated as a literal with the same comment four times. The two colour assignments are duplicated in three places. The "pause" phase never sets the colour at all, so the sprites sit at whatever the last fade-in frame computed. Take a frame where `timer` goes from 1.02 to 0.99: the sprites end up at alpha (1.5 − 0.99) / 1.5 × 3 = 1.02. A frame from 1.05 to 1.01 leaves them at 0.98 for the whole hold.

I want the save committed when the message is fully shown, which is the start of the hold. It must happen once per interaction. The cutscene release and sprite hiding stay at the end of the fade-out. Moving the save into `Interact` would be the other obvious option. That breaks the link between the visual and the write in the opposite direction, and `Interact` is also where `roomStartLoc` is snapped, so I keep `Interact` about setup only. Tying the save to the phase where the sprites reach `MAX_OPACITY` matches what the player sees.

To make that robust I decrement `timer` once at the top of the saving branch and choose the phase from the new value. A long frame can jump straight from fade-in into fade-out, or even past zero. For that reason the fade-out and finish branches also call the commit. A new `committed` flag, reset in `Interact`, makes the commit idempotent. Without the flag the hold branch would call `gs.Save ()` every frame. Time thresholds get their own constants, `FADE_IN_END` at 1 and `FADE_OUT_START` at .5, together with `FADE_SPEED` at 3. That way the comparison no longer leans on `MAX_OPACITY`, and the sprite writes go through one `setSavedAlpha` helper.

Here are the values for an example run. With the present lines, a frame where `timer` drops from 1.02 to 0.99 stays in the fade-in branch and sets alpha 1.02. The save happens roughly 1.5 seconds after interaction, on the frame after `timer` first drops to or below zero. With the new lines, that same frame lands in the hold branch, sets alpha to exactly `MAX_OPACITY` and commits the save, about half a second after interaction. If a stall takes `timer` from 1.2 straight to 0.3, the present code stays in the fade-in branch for that frame, sets alpha (1.5 − 0.3) / 1.5 × 3 = 2.4, and starts fading out on the next frame. The new code runs the fade-out branch, which commits first and then sets alpha 0.3 / 1.5 × 3 = 0.6.

The fade curves themselves keep their shape. Fade-in is (MAX_TIMER − timer) / MAX_TIMER × MAX_OPACITY × FADE_SPEED, which reaches 1 at `timer` = 1. Fade-out is timer / MAX_TIMER × MAX_OPACITY × FADE_SPEED, which is 1 at 0.5 and 0 at 0. The finish step now happens on the same frame `timer` crosses zero instead of one frame later. That removes the one frame where the old code wrote a slightly negative alpha.

For interruption I add `OnDestroy`. If `saving` is still true, it hides the sprites and releases the cutscene. I check `childSR1`, `childSR2` and `playerMove` against null because on scene teardown those objects may already be gone. I deliberately do not save from `OnDestroy`. If the message never reached full opacity, the player was never told anything was saved, and writing during an unload is risky. The base class probably has no `OnDestroy` of its own. That still has to be checked, since this file already hides `Start` with `new`.

The class summary and the comment in the final branch become false and need to change. The summary should say the save happens once the sprites are fully shown. The leave-mid-animation comment goes away, replaced by comments on the hold branch and on `commitSave`. Nothing public changes: `worldIndex` stays as is, so the world setup that assigns it keeps working, and `AIInteractWith`, `OnPause` and `OnUnPause` are untouched.

The edge cases I am aware of are these. Re-entering the save point after a finished sequence gives a fresh `Interact`, which resets `committed` and `timer`. A second visit therefore saves again, as it does today. The trigger handlers still refuse to show the bubble while `saving` is true. A default `worldIndex` of -1 would still throw on indexing. That is unchanged, and it now throws at the hold rather than at the end.

A test should pin down several things. `gs.Save` runs exactly once per interaction even when several frames fall in the hold. It has already run when `timer` first drops to or below 1. It still runs once if a single large `deltaTime` takes `timer` from 1.5 to below zero. A test should also check that destroying the component mid-hold releases the cutscene and leaves both sprites at alpha 0.

@@ -1,17 +1,22 @@
 using UnityEngine;
 
 /// <summary>
-/// Save point: locks the player, flashes two "saved" sprites, then marks itself visited and saves.
+/// Save point: locks the player, flashes two "saved" sprites, and marks itself visited and saves
+/// as soon as the sprites are fully shown.
 /// </summary>
 public class scrSavePoint : scrPickupInteractable {
 	const float MAX_OPACITY = 1f;
 	const float MAX_TIMER = 1.5f;
+	const float FADE_IN_END = 1f; // timer value at which the 'saved' sprites are fully shown
+	const float FADE_OUT_START = .5f; // timer value at which the 'saved' sprites start fading
+	const float FADE_SPEED = 3f; // 3 is to make the fade so flippin quick
 
 	public int worldIndex = -1;
 	private float timer = MAX_TIMER;
 	private SpriteRenderer childSR1; // these will be the two 'saved' sprites
 	private SpriteRenderer childSR2;
 	private bool saving = false;
+	private bool committed = false; // true once this interaction's save has been written
 	
 	protected new void Start () {
 		base.Start();
@@ -21,36 +26,25 @@
 
 	protected override void UpdateUnPaused() {
 		if (saving) {
+			timer -= Time.deltaTime;
 			// fade in
-			if (timer > MAX_OPACITY) {
-				timer -= Time.deltaTime;
-				childSR1.color = new Color(1f, 1f, 1f, 
-				(MAX_TIMER - timer) / MAX_TIMER * MAX_OPACITY * 3f);// 3 is to make the fade so flippin quick
-				childSR2.color = new Color(1f, 1f, 1f, 
-				(MAX_TIMER - timer) / MAX_TIMER * MAX_OPACITY * 3f); // 3 is to make the fade so flippin quick
+			if (timer > FADE_IN_END) {
+				setSavedAlpha((MAX_TIMER - timer) / MAX_TIMER * MAX_OPACITY * FADE_SPEED);
 			}
-			// pause
-			else if (timer > .5f) { 
-				timer -= Time.deltaTime;
+			// pause: the 'saved' sprites are fully shown, so the save happens now
+			else if (timer > FADE_OUT_START) {
+				setSavedAlpha(MAX_OPACITY);
+				commitSave();
 			}
-			// fade out
-			else if (timer > 0) { // fade out
-				timer -= Time.deltaTime;
-				childSR1.color = new Color(1f, 1f, 1f, 
-				                           timer / MAX_TIMER * MAX_OPACITY * 3f);// 3 is to make the fade so flippin quick
-				childSR2.color = new Color(1f, 1f, 1f, 
-				                           timer / MAX_TIMER * MAX_OPACITY * 3f); // 3 is to make the fade so flippin quick
+			// fade out (a long frame may skip the pause, so make sure the save happened)
+			else if (timer > 0) {
+				commitSave();
+				setSavedAlpha(timer / MAX_TIMER * MAX_OPACITY * FADE_SPEED);
 			}
 			// go back to normal
 			else {
-				// Visited and saved only after the animation ends; leaving mid-animation saves
-				// nothing.
-				gs.state.savePointsVisited[this.worldIndex] = true;
-				gs.Save ();
-				childSR1.color = new Color(1f, 1f, 1f, 0);
-				childSR2.color = new Color(1f, 1f, 1f, 0);
-				playerMove.setInCutscene(false);
-				saving = false;
+				commitSave();
+				finishSaving();
 			}
 		}
 		else {
@@ -65,12 +59,36 @@
 		disableExclamation();
 		playerMove.setInCutscene(true);
 		saving = true;
+		committed = false;
 		timer = MAX_TIMER;
 		playerMove.transform.position = transform.position + new Vector3(-1, 4f);
 		// The snapped position becomes the respawn point.
 		gs.state.roomStartLoc = playerMove.transform.position;
 		playerMove.setLastDirection(180); // left
 		playerMove.setWalking(false);
+	}
+
+	// Marks this point visited and writes the save, at most once per interaction.
+	private void commitSave () {
+		if (committed) {
+			return;
+		}
+		gs.state.savePointsVisited[this.worldIndex] = true;
+		gs.Save ();
+		committed = true;
+	}
+
+	// Shows both 'saved' sprites at the given opacity.
+	private void setSavedAlpha (float alpha) {
+		childSR1.color = new Color(1f, 1f, 1f, alpha);
+		childSR2.color = new Color(1f, 1f, 1f, alpha);
+	}
+
+	// Hides the sprites and hands control back to the player.
+	private void finishSaving () {
+		setSavedAlpha(0);
+		playerMove.setInCutscene(false);
+		saving = false;
 	}
 
 	void OnTriggerEnter2D (Collider2D other) { OnTriggerStay2D (other); }
@@ -92,6 +110,20 @@
 		}
 	}
 
+	// If the save point goes away mid-sequence, don't leave the player locked or the sprites showing.
+	void OnDestroy () {
+		if (!saving) {
+			return;
+		}
+		if (childSR1 != null && childSR2 != null) {
+			setSavedAlpha(0);
+		}
+		if (playerMove != null) {
+			playerMove.setInCutscene(false);
+		}
+		saving = false;
+	}
+
 	public override void AIInteractWith () {
 
 	}
